When a form is not complete, all we can learn today is that some required field is still empty, not which one. The form should be able to list its missing required fields under names the user recognises, so the UI can tell them what to fill in.

The forms API decides whether a form is complete with a single check over the form's fields: every field is either not required or has a value. That gives a yes/no answer and nothing more. A form knows which of its fields are required (IsRequired) and which hold a value (HasValueBeenSet), but it offers no way to ask which required fields are still empty. Any caller that wants to tell the user what is missing has to repeat that condition itself.

I want the form to answer that question itself, next to GetAttachmentFields, which already gives a filtered view of Fields. One method returns the missing required fields as a list, using the same condition as the completeness check, so the two cannot drift apart. A second method joins them into a comma-separated text for a message. A field's Name is an internal key, and its Label is what the user sees but may be empty. So the field gets a read-only DisplayName that falls back to Name when Label is empty. I could have built that fallback into the text method alone, but the field is the natural place for it, and other UI code will probably want it too. DisplayName has only a getter, like HasValueBeenSet. XmlSerializer skips get-only properties, so the stored form XML stays the same.

Take a form with three required fields. The first has Label "Board serial" and no value. The second is Name "Notes" with no label and Value "x". The third is Name "Site" with no label and no value. Today the only result available is that the form is incomplete. With the new code, GetMissingRequiredFields returns the first and third fields, and the text is "Board serial, Site". A fully filled form gives an empty list and an empty string. A field that is not required never appears, even when it is empty.

Nothing existing changes. GetAttachmentFields, the serialized attributes and the API's completeness check stay as they are. A test should pin down the Label/Name fallback, that optional empty fields are excluded, and that field order is kept in the list and the text.

@@ -31,6 +31,22 @@
         {
             return Fields.OfType<FileAttachmentFormField>().ToList();
         }
+
+        /// <summary>
+        /// The required fields that have no value yet, in form order.
+        /// </summary>
+        public List<BvtFormField> GetMissingRequiredFields()
+        {
+            return Fields.Where(f => f.IsRequired && !f.HasValueBeenSet).ToList();
+        }
+
+        /// <summary>
+        /// The display names of the missing required fields, comma separated; empty when none are missing.
+        /// </summary>
+        public string DescribeMissingRequiredFields()
+        {
+            return string.Join(", ", GetMissingRequiredFields().Select(f => f.DisplayName).ToArray());
+        }
     }
 
     /// <summary>
@@ -53,6 +69,14 @@
         public bool HasValueBeenSet
         {
             get { return !string.IsNullOrEmpty(Value); }
+        }
+
+        /// <summary>
+        /// The label shown to the user, or the name when the field has no label.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(Label) ? Name : Label; }
         }
     }
 
